The warranty and registration lookups wait for the plugin's answer with no upper bound. If the plugin accepts a call and then never replies, the caller stays blocked for good, even though an outright failure is already turned into false or null. Let whoever creates the warranty utility optionally set a maximum wait that applies to each lookup. A lookup that exceeds it should end the way a failed one does, and the log should say which lookup ran out of time. A limit that makes no sense should be rejected when it is set. Without a limit, lookups behave as they do today.

Each of the three lookups works in two steps: it starts the proxy call and gets a task, then reads task.Result inside ExecuteActionWithoutException. That second wrapper deals with a task that fails, and the comments promise false or null in that case. It does nothing for a task that simply never finishes. Reading Result blocks the calling thread until the task completes, so a plugin that accepts the request and goes quiet holds the caller with no way out.

This matters because the results are used synchronously. The main window's view model calls GetRegistrationInfo directly, and the device info controller calls GetRegistrationInfo and later GetWarranties on the same instance. If either runs on the UI thread, which I have not confirmed, a silent plugin probably looks like a frozen window. The class already treats a failed lookup as an ordinary outcome, so a lookup that takes too long fits the same contract.

I make the limit an opt-in setting on the instance, a nullable LookupTimeout property, with null meaning no limit. Callers create the utility with no arguments, and that keeps compiling and keeps the unlimited wait. I do not want to choose a default duration here: a slow but working plugin would suddenly start giving null to screens that today get an answer, and nothing in this class says how long a normal lookup takes.

The alternative is a timeout parameter on each of the three methods. That repeats the same value at every call, and the controller would have to pass it twice for one screen. One property covers all lookups made through an instance. The limit is still per lookup rather than shared, so two lookups in a row with a ten second limit can wait up to twenty seconds between them. The property's comment says that it bounds one lookup, so nobody should read it as a total.

The waiting itself goes into one private helper, WaitForResult, which all three lookups use in place of task.Result. With no limit set it goes straight to task.Result, exactly the read that happens now. With a limit it first calls task.Wait with that duration. If the task finishes in time, Result is then available without further blocking. If the task fails in time, Wait throws an AggregateException just as Result does, so that path still ends in the existing wrapper.

When the time runs out, the helper throws a TimeoutException naming the lookup and the limit. I prefer that to quietly returning default(T), because the call already sits inside ExecuteActionWithoutException, which logs failures and hands back the default value. The timeout therefore gets the same treatment as any other failure, and its message tells it apart. The null that GetWarranties returns on a timeout also stays distinct from an empty sequence, which still means the plugin answered with nothing.

Take a limit of five seconds and a plugin that answers IsUserRegistered with true after two seconds. Today the caller gets true after two seconds, and with the limit it gets the same. If the plugin never answers, the present read of task.Result never returns; with the limit, the caller gets false about five seconds after the wait begins. For GetWarranties and GetRegistrationInfo the same silence gives null instead of an endless wait.

Giving up on a task does not cancel it, and I see no cancellation argument in how these calls are made. The task may still fail later, when nobody is reading its result, and on older framework versions an unobserved task exception can bring the process down when the task is finalized. So on a timeout the helper attaches a continuation that runs only if the task faults. It reads the exception, which marks it observed, and writes it to the debug log. A late success is dropped.

The setter has to refuse bad values. Passed through to Wait, most negative durations would throw inside the wrapper, and every lookup would then look like a plugin failure. Zero would allow no waiting at all. So zero, negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException at once, where the mistake is made. Null is always accepted and removes the limit again.

Two things stay outside the limit. Starting the proxy call happens before the wait, so a call that blocks while starting is not bounded, and the property's comment says so. ClientLanguage and IsKickStartApplicationInstalled call the proxy directly and have no task to wait on. Tests should pin down that an unset limit still returns a slow answer, that a task which never completes gives false or null once the limit passes, that a task failing within the limit does too, and that the setter rejects zero and accepts null.

@@ -4,7 +4,8 @@
  * twice: once to start the proxy call and once to read its Result. A failure at either step is
  * logged and becomes false or null instead of an exception. ClientLanguage and
  * IsKickStartApplicationInstalled call the proxy directly without that protection, and Ping uses a
- * ClientLanguage read as a reachability probe.
+ * ClientLanguage read as a reachability probe. LookupTimeout optionally limits how long each lookup
+ * waits for its Result; running out of time counts as a failure of that step.
  */
 using Torritix.Client.Framework;
 using Torritix.Tribbles.Plugins.Warranty.Contracts;
@@ -12,6 +13,7 @@
 using ALBEDEXWarranty = ALBEDEX.Plugin.Interface.WarrantyService;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ALBEDEX.Plugin.Interface;
 using LearningCenterApp.Utils.Log;
 
@@ -54,6 +56,52 @@
             return returnVal;
         }
 
+        private TimeSpan? lookupTimeout;
+
+        /// <summary>
+        /// The longest time one lookup waits for the plugin's answer. Null, the default, waits until
+        /// the answer arrives. Starting the call is not covered by the limit. A lookup that runs out
+        /// of time ends like a failed one, with false or null.
+        /// </summary>
+        public TimeSpan? LookupTimeout
+        {
+            get
+            {
+                return lookupTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The lookup timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                lookupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of a started lookup, waiting no longer than LookupTimeout. Call it inside
+        /// ExecuteActionWithoutException, which handles the TimeoutException like other failures.
+        /// </summary>
+        private T WaitForResult<T>(Task<T> task, string lookupName)
+        {
+            if (lookupTimeout.HasValue && !task.Wait(lookupTimeout.Value))
+            {
+                // The abandoned call keeps running. Reading Exception marks a late failure as
+                // observed, since nobody reads Result any more.
+                task.ContinueWith(late =>
+                {
+                    LogManager.Logger.Debug(string.Format("{0} failed after its lookup timed out: {1}", lookupName, late.Exception.GetBaseException().Message));
+                }, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException(string.Format("{0} got no answer within {1}", lookupName, lookupTimeout.Value));
+            }
+            return task.Result;
+        }
+
         public string ClientLanguage
         {
             get
@@ -77,8 +125,8 @@
             });
 
             // A null task means starting the call failed. Reading Result inside a second wrapper
-            // also turns a failed result into false.
-            return task != null && ExecuteActionWithoutException(() => task.Result);
+            // also turns a failed or timed out result into false.
+            return task != null && ExecuteActionWithoutException(() => WaitForResult(task, "IsUserRegistered"));
         }
 
         internal IEnumerable<WarrantyInfo> GetWarranties(string serviceTag)
@@ -88,9 +136,9 @@
                 return Proxy.GetWarranties(serviceTag);
             });
 
-            // Null signals a failed lookup, which is distinct from an empty sequence returned by
-            // the plugin.
-            return task != null ? ExecuteActionWithoutException(() => task.Result) : null;
+            // Null signals a failed or timed out lookup, which is distinct from an empty sequence
+            // returned by the plugin.
+            return task != null ? ExecuteActionWithoutException(() => WaitForResult(task, "GetWarranties")) : null;
         }
 
         internal RegistrationInfo GetRegistrationInfo(string serviceTag)
@@ -101,7 +149,7 @@
                     Environment.UserName);
             });
 
-            return task != null ? ExecuteActionWithoutException(() => task.Result) : null;
+            return task != null ? ExecuteActionWithoutException(() => WaitForResult(task, "GetRegistrationInfo")) : null;
         }
 
         internal bool IsKickStartApplicationInstalled()
